The tree walker always spreads its SQL condition over several lines. Every AND, OR and NOT puts line breaks and space indentation around its operands, using the console's newline sequence. That suits reading a complex search. It is awkward when the condition has to go somewhere that wants one compact line, such as a single-line query string or a short display of the search. I would like an opt-in switch on the walker that produces the same condition on one line, with single spaces between the parts. The current indented layout should stay the default so existing callers see no difference.

The walker's expr method builds its result by string concatenation in three operator cases. For AND it produces "(" + e + newline + ind + " AND" + newline + ind + " " + f1 + newline + ind + ")". OR has the same shape, and NOT is "(NOT" + newline + ind + " " + e + newline + ind + ")". The newline is System.Console.Out.NewLine. ind is a StringBuilder holding indent spaces, and each nested call is made with one more space. The layout is fixed, and a caller cannot get the condition without the breaks except by post-processing the text. Stripping newlines afterwards would be fragile, because it would leave runs of indentation spaces inside the expression.

The cause is that line breaks and indentation are baked directly into the three concatenations. The fix is to route every break through one place that can switch between "newline plus indentation" and "nothing". I will add a private helper that takes the level's ind builder. It returns System.Console.Out.NewLine + ind.ToString() normally, and an empty string when single-line mode is on. Each of the eight break positions in the three cases then calls it.

The empty string works because the operator texts already carry their own leading space. " AND" and " OR" start with a space, and the operand that follows is prefixed with " ". With empty breaks, AND becomes "(" + e + " AND" + " " + f1 + ")", which is "(e AND f1)". NOT becomes "(NOT" + " " + e + ")", which is "(NOT e)". No extra spacing logic is needed, and the parentheses that carry the grouping are unchanged. The SQL meaning is therefore identical in both modes.

I considered two other approaches. One was an extra parameter on expr. The other was to pass indent as a negative value to mean "flat". A parameter would change the signature that BoolQuery calls as walker.expr(parser.returnAST, 0), and expr recurses with indent, so the flag would have to be threaded through every recursive call. A magic indent value would be obscure, and StringBuilder's Append with a negative count would throw. A property on the walker, in the same style as the existing WELRATIXTags, Error and ErrorMsg, fits better. The setting is per walker and is read at each level without changing the recursion. The property gets both a getter and a setter, so a caller can check the mode it has set. The default is false, so the existing call path produces exactly the text it produces today.

For an example, suppose tags maps a to 3 and b to 7, and the tree is AND(a, b) walked at indent 0. Today ind is empty, and the result is "(EXISTS (Select ... xif.fFolderId=3)" followed by a newline, " AND", another newline, " EXISTS (Select ... xif.fFolderId=7)", a newline and ")". With single-line mode on, it is "(EXISTS (Select ... xif.fFolderId=3) AND EXISTS (Select ... xif.fFolderId=7))". For NOT a, today's output is "(NOT", a newline, " EXISTS (...=3)", a newline and ")". Single-line mode gives "(NOT EXISTS (...=3))".

Nesting also needs a check. In OR(a, AND(b, c)) the inner AND is walked at indent 1. By default its breaks carry one space of indentation. In single-line mode the helper ignores ind entirely, so the depth adds no spaces. The result is "(A OR (B AND C))", where each letter stands for the EXISTS text. The TAG case is untouched in both modes. Unknown tags still yield the bare name and record the error, and the error path still leaves eval empty.

The AND case has a comment giving the worked example of the indented layout. That comment stays true for the default mode. I will add a line saying that with SingleLine set the breaks are empty and the result is "(" + a's text + " AND " + b's text + ")". The comment on ind about one more space per level still describes the default layout, so it can stay. The new field gets a summary explaining that it is off by default.

A test should walk the same tree twice, once with the default and once with SingleLine set to true. It should check that the default output still contains Console.Out.NewLine at the expected positions. It should also check that the single-line output contains no newline and equals the exact strings above. A nested case should show that no indentation spaces leak into the flat form. A NOT case should confirm "(NOT " followed directly by the operand.

@@ -485,6 +485,34 @@
 		private bool error = false;
 		private string errorMsg = "";
 
+		/// <summary>
+		/// When true, expr puts no line breaks or indentation in its result, so each operator's
+		/// text is joined to its operands by single spaces. Off by default, which keeps the
+		/// indented layout.
+		/// </summary>
+		private bool singleLine = false;
+
+		public bool SingleLine
+		{
+			get
+			{
+				return singleLine;
+			}
+			set
+			{
+				singleLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Text placed at each break in an operator's output: a newline plus this level's
+		/// indentation, or nothing at all in single-line mode.
+		/// </summary>
+		private string lineBreak(StringBuilder ind)
+		{
+			return singleLine ? "" : System.Console.Out.NewLine + ind.ToString();
+		}
+
 		public System.Collections.Hashtable WELRATIXTags
 		{
 			set
@@ -558,7 +586,9 @@
 					_t = _t.getNextSibling();
 						// Example: for AND(a,b) at indent 0, ind is empty and the result is "(" +
 						// a's text + newline + " AND" + newline + " " + b's text + newline + ")".
-						eval =  "(" + e + System.Console.Out.NewLine + ind.ToString() + " AND" + System.Console.Out.NewLine + ind.ToString() + " " + f1 + System.Console.Out.NewLine + ind.ToString() + ")";
+						// With SingleLine set the breaks are empty, giving "(" + a's text + " AND "
+						// + b's text + ")".
+						eval =  "(" + e + lineBreak(ind) + " AND" + lineBreak(ind) + " " + f1 + lineBreak(ind) + ")";
 					break;
 				}
 				case OR:
@@ -572,7 +602,7 @@
 					_t = retTree_;
 					_t = o1;
 					_t = _t.getNextSibling();
-							eval =  "(" + e + System.Console.Out.NewLine + ind.ToString() + " OR" + System.Console.Out.NewLine + ind.ToString() + " " + f1 + System.Console.Out.NewLine + ind.ToString() + ")";
+							eval =  "(" + e + lineBreak(ind) + " OR" + lineBreak(ind) + " " + f1 + lineBreak(ind) + ")";
 					break;
 				}
 				case NOT:
@@ -585,7 +615,7 @@
 					_t = l1;
 					_t = _t.getNextSibling();
 							// NOT has a single child, so only one operand is walked.
-							eval =  "(NOT" + System.Console.Out.NewLine + ind.ToString() + " " + e + System.Console.Out.NewLine + ind.ToString() + ")";
+							eval =  "(NOT" + lineBreak(ind) + " " + e + lineBreak(ind) + ")";
 					break;
 				}
 				case TAG:
